The store page can only present a container that has an expiry date. Selecting a container that never expires throws, and selecting one that is not in the inventory leaves the previous container's countdown on screen as if it belonged to the new one.

Let the page's designer assign, optionally, something to show while the current container has a time limit and something to show while it has none. Other code should be able to ask which case applies. Containers without an expiry must no longer throw. Pages that assign neither must otherwise look and count down as today.

SetContainerTime only has an answer for one kind of container: an item that the inventory lookup finds and that carries an expiration. The check is just item!=null, and the next statement reads item.Expiration.Value. The comment beside it admits that this needs an expiration to be set. A permanent container therefore raises an InvalidOperationException out of the method instead of simply having no timer.

The other gap is quieter. When the lookup returns null, or when the manager is not alive or has no store, the method ends without touching anything. TimeRemain and TimeTextRemain keep what the previous container put there, so the player reads a time that belongs to something else. Nothing on the page records that the current container has no time, so neither the scene nor other code can react to it.

Take a container that expires at 12:00, with local time 11:00 and a store offset of ten minutes. Both the present and the new code set TimeRemain to 50 minutes and write the formatted text. Now select a container with no expiration: today that throws, while afterwards HasContainerTime is false, the panel with the timer is hidden and the alternative panel is shown. Select an id that the inventory does not hold: today the 50 minute text simply stays, while afterwards the panels switch in the same way as for the permanent container.

I want the view to own this, because it is where the expiry is looked up. So I add two optional GameObject fields, TimePanel and NoTimePanel, and a HasContainerTime property with a private setter. The method clears the property first, sets it only once an expiry has really been found, and updates the panels a single time at the end. Switching them at the point where the property is cleared would turn the timer panel off and on again for every ordinary container, which would needlessly restart anything attached to it.

An alternative is to set TimeRemain to zero and blank the text when there is no expiry. I decide against it because the controller counts TimeRemain down, and it probably treats reaching zero as the container running out, so a permanent crate could look expired. Leaving the last value alone keeps that behaviour as it is, and the comment on TimeRemain now says that the value only means something while HasContainerTime is true. Whether the countdown should also consult the property is worth checking in StoreMainPageController, but this change does not depend on it.

Both panels are null-checked separately, so a page may use either one or neither. That matters because the store page is also set up from ShopScreens by name, and existing scenes have nothing assigned to the new fields. With both empty, the only difference that a caller notices is that a container without an expiration no longer throws. A container whose expiry already lies in the past still counts as having a time: the remaining span comes out negative and is formatted as before, since expired and never expiring are different things.

The page can also open before any container has been chosen. HasContainerTime starts as false, so OnEnable applies the panels as well; otherwise the timer would appear in whatever state the scene was saved in until an id arrived. If the id is set before the page becomes active, the property already holds the right answer and OnEnable just repeats it.

A test should pin down four selections: an item with an expiry, an item without one, an unknown id, and a store that is not there yet. The first should give HasContainerTime true and the computed span; the others should give false, leave TimeRemain alone and not throw. Going from a timed container to a permanent one and back should swap the panels each way, and every case should also run with both panels unassigned.

@@ -83,9 +83,21 @@
 		public Text TimeTextRemain;
 		/// <summary>
 		/// Remaining time for the container being shown; SetContainerTime sets it and the
-		/// controller's countdown lowers it.
+		/// controller's countdown lowers it. Only meaningful while HasContainerTime is true.
 		/// </summary>
 		public TimeSpan TimeRemain;
+
+		/// <summary>
+		/// Optional. TimePanel is shown while the current container has an expiry, NoTimePanel while
+		/// it has none. A panel that is not assigned is skipped.
+		/// </summary>
+		public GameObject TimePanel;
+		public GameObject NoTimePanel;
+
+		/// <summary>
+		/// True when the last SetContainerTime call found an expiry for the current container.
+		/// </summary>
+		public bool HasContainerTime { get; private set; }
 
 		[Header("Tournament")]
 		public GameObject Career;
@@ -116,12 +128,13 @@
 
         #region MonoBehaviour
         /// <summary>
-        /// Refreshes the progress counters each time the page becomes active.
+        /// Refreshes the progress counters and the timer panels each time the page becomes active.
         /// </summary>
         private void OnEnable()
         {
 			//ParamPanel
 			UpdateProgressInfo();
+			UpdateTimePanels();
 		}
 
         private void OnDisable()
@@ -204,13 +217,17 @@
         }
 
 		/// <summary>
-		/// Does nothing unless the PlayFab manager is alive, has a store and finds the item in the
-		/// inventory. Otherwise the remaining time is the expiry minus local time plus the store's
+		/// Looks up the expiry of the current container and switches the timer panels to match.
+		/// When the PlayFab manager is not alive, has no store or does not find the item, or when
+		/// the item never expires, HasContainerTime is false and TimeRemain and its text keep their
+		/// last values. Otherwise the remaining time is the expiry minus local time plus the store's
 		/// offset. For example, expiry 12:00, local time 11:00 and an offset of +10 minutes give 50
 		/// minutes.
 		/// </summary>
 		public void SetContainerTime()
 		{
+			HasContainerTime = false;
+
 			if(DontDestroyMonoSingleton<PlayFabManager>.IsAlive &&
 				DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore != null )
 			{
@@ -219,14 +236,31 @@
 
 				var item = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.GetItemFromInventory(CurContainerID);
 				//если контейнер в памяти определяем сколько жить осталось
-				if(item!=null)
+				if(item!=null && item.Expiration.HasValue)
 				{
-					// Expiration.Value requires the inventory item to have an expiration set.
+					HasContainerTime = true;
 					TimeRemain = item.Expiration.Value - (DateTime.Now + localDateTimeDiff);
 					TimeTextRemain.text = bl_UtilityHelper.GetTimeFormat(TimeRemain);
 				}
 				
 
+			}
+
+			UpdateTimePanels();
+		}
+
+		/// <summary>
+		/// Shows the panel that matches HasContainerTime and hides the other one.
+		/// </summary>
+		private void UpdateTimePanels()
+		{
+			if(TimePanel != null)
+			{
+				TimePanel.SetActive(HasContainerTime);
+			}
+			if(NoTimePanel != null)
+			{
+				NoTimePanel.SetActive(!HasContainerTime);
 			}
 		}
 
